App startup can only be run as two solid blocks. Awake and Start each do all their work in a single call, so loading code cannot draw a frame in between or say how far startup has got. If one part throws, the next call also starts that block again from the top. Loading code should be able to run startup one piece at a time and read its progress as a fraction. A repeated call after a failure should carry on at the piece that failed. Existing calls to Awake and Start must still do everything, in today's order.

Startup in this class is two public methods, each guarded by a boolean. Awake returns early when hasAwoke is set, and otherwise logs the application version, configures things by build type, registers the UI binders and resets the scene fields. Start does the same with hasStarted around the global object, the sound setup, the button sound and the web socket handlers.

The booleans only know "finished" and "not finished". There is nothing between them, so a loading screen has no point at which it can draw and no number it can show. The "Profile ..." log lines between the parts already mark where the work divides naturally, and they suggest that startup cost is something people look at here. The seams exist in the text of the methods, just not in their behaviour.

The same coarse flags decide what happens after an exception. hasAwoke is set only after the last binder, so if a binder throws, the flag stays false and the next Awake begins again at the version log and the build-type configuration. hasStarted is set after the web socket handlers are attached, so a failure while loading the button sound makes the next Start run the sound configuration a second time.

What I want is therefore a position rather than a boolean. I replace each flag with a small private StartupSequence that holds an array of steps and a count of the finished ones. Being done means that the count equals the array length, which gives the old guard for free: a call on a finished sequence runs nothing.

I keep two sequences instead of one long list because Start today never looks at hasAwoke. A caller that calls Start on its own gets only the Start work, and a single list would make it run the Awake work too. With two, Awake drains the first and Start drains the second, and neither reaches into the other. The stepwise method takes from the Awake sequence until it is empty and then from the Start sequence, which is the order in which the two are meant to run.

The obvious alternative is to turn both methods into coroutines. That would break every caller that expects the work to be complete when Awake or Start returns, and this class is a plain singleton, so it would need some other object to host the coroutine. A method that runs one step and returns whether more remain leaves the pacing to the caller: a loader can loop on RunNextStartupStep and yield a frame each time round, while an ordinary caller changes nothing.

The Awake work becomes four steps: the build-type configuration, two groups of binder registrations, and the scene reset. The Start work also becomes four: the global object, the sound configuration, the button sound and the web socket handlers. The binder groups are cut purely to shorten the longest run of calls, so their names claim no theme. The order of the binders stays as it is, because I have no reason to believe that it is free to change.

Take a loader that calls the stepwise method once on a fresh instance. Under the present lines there is no such call; the smallest thing it can ask for is the whole of Awake. Under the new lines one call runs the build-type configuration, returns true, and startupProgress reads 1 of 8, or 0.125. After the fourth call Awake's share is finished and progress is 0.5. The eighth call attaches the web socket handlers, progress is 1 and the method returns false. A ninth call runs nothing and returns false again.

Now take a failure. Suppose a binder in the second group throws during Awake. At present the exception reaches the caller, hasAwoke is false, and calling Awake again repeats the configuration and every binder before the bad one. With the sequence the exception still reaches the caller, but two steps are already counted, so the next Awake starts at the second binder group. Binders within that group that had succeeded do run again, as they do today; the step is the unit of retry, not the single line.

For that to hold, a step must be counted only after it returns. Counting it beforehand would skip a failed step for good, which is worse than today, since a second call now at least tries it again. I also take the index into a local before running the step and set the count from it. If a step somehow calls back into the same method, the count then still cannot run past the end of the array, and the outer call carries on after its own step.

The step arrays need instance methods, which C# does not allow in field initialisers, so I build them in OnInit. That hook already does the singleton's first-time setup and probably runs before anyone can hold the instance. I assign them before InitServerUrl, so a problem with the server address cannot leave the sequences null.

The scene reset deserves care. It sets _reloadSceneCount to zero and currentSceneName to "main" at the end of Awake, and I keep it as the last Awake step. When the steps are spread over frames there is more time for other code to load a scene in between and then have its count wiped. The education code reloads the current scene's data and reads currentSceneName through the singleton, so a loader should finish startup before it lets screens like that open. I say so in the method's comment instead of moving the reset, because moving it would change Awake's order.

The comment at the top of the file says that each method is guarded by a flag, which stops being true, so it has to describe the steps instead. The two booleans are private and go away. Awake and Start keep their signatures, the log texts stay where they fall between the parts, and the handlers attached to the web socket manager are the same three with the same bodies.

A test should pin down four things. Awake followed by Start leaves progress at 1, and further calls to either run nothing. Eight stepwise calls do the same work in the same order as that pair. Start on its own runs only its own four steps and leaves progress at 0.5, with the Awake steps still to come. And a step that throws once is the first to run on the next call, while the steps before it are not run again. The last case is easiest to check on the sequence itself with counting delegates, which probably means reaching it by reflection, since I keep the class private.

@@ -1,7 +1,9 @@
 /*
  * Sets the app up once per run and manages scene-scoped game data. Awake configures tweening and
  * logging by build type and registers the UI binders, and Start then creates the global object,
- * sound and web socket error handling; each is guarded by a flag, so repeated calls do nothing.
+ * sound and web socket error handling. Both are lists of steps that remember how far they got, so
+ * repeated calls do nothing and a call after a failure resumes at the failed step. Loading code can
+ * also run the steps one by one with RunNextStartupStep and show startupProgress.
  * ReloadSceneData switches the data prefix and reloads modules when the scene changes, counting
  * every call so firstLogin can spot the first load, and CleanCacheData resets that count. The
  * common UI packages are added and removed as a set under their own flag.
@@ -15,8 +17,9 @@
 
 public sealed class SettingManager : SingletonData<SettingManager>
 {
-	private bool hasAwoke;
-	private bool hasStarted;
+	// Kept apart because Start may be called without Awake and must then run only its own steps.
+	private StartupSequence _awakeSteps;
+	private StartupSequence _startSteps;
 	private bool hasCommonPackageLoaded;
 
 	private string _sceneName;
@@ -32,15 +35,55 @@
 	protected override void OnInit()
 	{
 		Common.PropertyTestLog ("OnInit ");
+		// The order inside each list is the order the steps run in.
+		_awakeSteps = new StartupSequence (
+			ConfigureByBuildType,
+			BindFirstUIGroup,
+			BindSecondUIGroup,
+			ResetSceneState
+		);
+		_startSteps = new StartupSequence (
+			CreateGlobal,
+			InitSound,
+			InitButtonSound,
+			InitWebSocket
+		);
+
 		CommonConfig.InitServerUrl ();
 	}
 
 	public void Awake()
 	{
-		if (hasAwoke) {
-			return;
-		}
-
+		_awakeSteps.RunToEnd ();
+	}
+
+	/// <summary>
+	/// Finished share of all Awake and Start steps, from 0 to 1.
+	/// </summary>
+	public float startupProgress
+	{
+		get
+		{
+			int done = _awakeSteps.DoneCount + _startSteps.DoneCount;
+			return (float)done / (_awakeSteps.Count + _startSteps.Count);
+		}
+	}
+
+	/// <summary>
+	/// Runs the next unfinished startup step, the Awake steps before the Start steps, and returns
+	/// true while more remain. Load scene data only once this has returned false, because the last
+	/// Awake step resets the scene state.
+	/// </summary>
+	public bool RunNextStartupStep()
+	{
+		if (!_awakeSteps.RunNext ()) {
+			_startSteps.RunNext ();
+		}
+		return !_awakeSteps.IsDone || !_startSteps.IsDone;
+	}
+
+	private void ConfigureByBuildType()
+	{
 		Common.PropertyTestLog(string.Format("Application.version {0}",Application.version));
 
 		// Production builds use DOTween safe mode, show only warnings and above, silence HTTP logs
@@ -60,7 +103,12 @@
         }
       
         Common.PropertyTestLog ("Profile DOTween inited ");
-
+	}
+
+	// The binders are split in two only to keep each step short; their order matters more than
+	// which group they are in.
+	private void BindFirstUIGroup()
+	{
         //init FairyGUI Binder
         CommonUIBinder.BindAll();
         ButtonUI.ButtonUIBinder.BindAll();
@@ -77,6 +125,10 @@
         CollectUI.CollectUIBinder.BindAll();
         CollectEffectUI.CollectEffectUIBinder.BindAll();
         PropUI.PropUIBinder.BindAll();
+	}
+
+	private void BindSecondUIGroup()
+	{
         FacebookUI.FacebookUIBinder.BindAll();
         BoostUI.BoostUIBinder.BindAll();
         GastronomeInfoUI.GastronomeInfoUIBinder.BindAll();
@@ -93,35 +145,44 @@
         TurntableUI.TurntableUIBinder.BindAll();
         GoldPigUI.GoldPigUIBinder.BindAll();
         RateUI.RateUIBinder.BindAll();
-        hasAwoke = true;
 		Common.PropertyTestLog ("Profile FairyGUI Binder ");
+	}
+
+	private void ResetSceneState()
+	{
         _reloadSceneCount = 0;
         currentSceneName = "main";
     }
 
 	public void Start()
 	{
-		if (hasStarted) {
-			return;
-		}
-
+		_startSteps.RunToEnd ();
+	}
+
+	private void CreateGlobal()
+	{
 		//create Global object via Instance
 		Global global = Global.Instance;
 		Debug.LogFormat ("Global instance {0}", global);
 
 		Common.PropertyTestLog ("Profile GlobalController inited ");
-
-		//init sound
+	}
+
+	private void InitSound()
+	{
 		GameSoundManager.startConfigAll ();
 		Common.PropertyTestLog ("Profile GameSoundManager inited ");
-
-
+	}
+
+	private void InitButtonSound()
+	{
 		//init UI sound callback
 		UIConfig.buttonSound = new NAudioClip (GameSoundManager.loadButtonSFX ());
 		Common.PropertyTestLog ("Profile UIConfig inited ");
-
-
-		//init web socket
+	}
+
+	private void InitWebSocket()
+	{
 		var wsm = SingletonData<WebSocketManager>.Instance;
 		// The socket manager gets the user id through this callback when it needs it, rather than
 		// holding its own copy.
@@ -130,8 +191,46 @@
 			WebSocketResponseError (title, errorCode, popupType, useFloatConfirm, action);
 		};
 		wsm.ConnectFailEvent += () => { WebSocketHandleError (Common.LocalizedStringForKey ("Plase try later and reload")); };
-
-		hasStarted = true;
+	}
+
+	/// <summary>
+	/// A fixed list of startup steps that run in order and remembers how many have finished.
+	/// </summary>
+	private sealed class StartupSequence
+	{
+		private readonly System.Action[] _steps;
+		private int _doneCount;
+
+		public StartupSequence(params System.Action[] steps)
+		{
+			_steps = steps;
+		}
+
+		public int Count { get { return _steps.Length; } }
+		public int DoneCount { get { return _doneCount; } }
+		public bool IsDone { get { return _doneCount == _steps.Length; } }
+
+		/// <summary>
+		/// Runs one step and returns true, or returns false when none is left.
+		/// </summary>
+		public bool RunNext()
+		{
+			if (IsDone) {
+				return false;
+			}
+
+			// Counted only after the step returns, so a step that throws is tried again next time.
+			int index = _doneCount;
+			_steps[index] ();
+			_doneCount = index + 1;
+			return true;
+		}
+
+		public void RunToEnd()
+		{
+			while (RunNext ()) {
+			}
+		}
 	}
 
 
